The goal summary only shows a one-time snapshot of the goals. When it is built, it copies the goal markers that exist in the shot collection at that moment. After that, goals added, removed or reordered in the shot collection never reach the summary. A view bound to it drifts out of date as the game goes on.

The summary should keep following the shot collection for its whole life. It should show the same goals in the same order, and it should make its updates on the UI thread. Callers also need a way to end that following once a summary is no longer shown.

The constructor creates an empty Goals collection and sets VisOrHome so the team fields fill in. It then queues a lambda on the application dispatcher that walks shots.OfType<GoalMarkerModel>() and adds each goal to Goals. The comment above that call already states the limitation: the loop sees whatever shots holds when the dispatcher runs it, and later shots are not copied. Nothing in the class looks at shots again, because the parameter is not even kept in a field. The summary is therefore a frozen copy of one moment.

The shots parameter is an ObservableCollection<MarkerModel>, so it already raises CollectionChanged for every add, remove, replace, move and reset. The fix is to keep a reference to it and listen to that event, so Goals can be brought back in line each time the shot list changes. The initial fill should stay a queued dispatcher call. The header comment promises that Goals is empty when the constructor returns and fills once the dispatcher runs, and I want to keep that promise.

I considered two ways to react to the event. The first uses the event arguments directly: add NewItems at NewStartingIndex and remove OldItems at OldStartingIndex. That breaks down for two reasons. First, the indices refer to shots, not to Goals, because Goals holds only the GoalMarkerModel subset. Each index would need translating by counting goals before it. Second, when the event fires off the UI thread, the work has to be queued with BeginInvoke. By the time it runs, shots may have changed again and the indices are stale.

The second way is to ignore the event details and reconcile. I read the wanted sequence from shots.OfType<GoalMarkerModel>() at the moment the work runs, then adjust Goals to match it position by position. This does not depend on which event fired, how many were coalesced, or what order queued calls land in. The last call always leaves Goals equal to the current goal sequence. I take this approach.

I could have cleared Goals and re-added everything on every change, which is simpler still. That would make every bound list control drop and rebuild all its items for each new shot, losing selection and scroll position. The reconcile loop avoids that. For each position i it leaves the item alone when Goals[i] is already the wanted goal. Otherwise it looks further down Goals for that goal and moves it up if found, or inserts it at i if not. Once the wanted list is exhausted, it trims whatever is left off the end. An appended goal then becomes a single Insert at the end, and a removed goal becomes a run of shifts into place plus one RemoveAt.

I compare by reference with ReferenceEquals rather than through IndexOf or Contains. Those would use whatever Equals GoalMarkerModel defines, and two distinct markers that compare equal could then be confused. The forward search starts at i + 1 because position i has just been checked. If the same goal instance appears twice in shots, the second occurrence finds no later copy in Goals and is inserted, so duplicates are mirrored rather than collapsed.

Threading follows what the constructor already does. The event handler checks Application.Current.Dispatcher.CheckAccess(). On the UI thread it reconciles at once. Otherwise it queues the reconcile with BeginInvoke, so Goals is only ever touched on the dispatcher thread, where a bound view expects its collection changes. The constructor's own queued fill calls the same reconcile method, so there is one code path for filling Goals. If a change event on the UI thread gets in before the queued initial fill, that fill finds nothing left to do.

Subscribing to CollectionChanged means the shot collection now holds a reference to the summary. A summary that is thrown away while the shots live on would otherwise stay alive and keep reacting. So I add a public way to stop: it unsubscribes and clears the stored shots reference. The reconcile method returns early when that reference is null. Work already queued at that point does nothing, and Goals keeps what it held when tracking stopped. The same early return covers a Goals that a caller has set to null through the public setter. The Goals setter itself stays as it is. If a caller swaps in a new collection, the next reconcile fills that one, because the method always reads the Goals property.

An example shows the difference. Take shots holding a plain shot s1 followed by goals g1 and g2. Under the present lines, once the dispatcher runs, Goals is g1, g2. If g3 is then added to shots, Goals stays g1, g2, and removing g1 from shots still leaves g1, g2. Under the new lines, adding g3 appends it, so Goals is g1, g2, g3. Removing g1 moves g2 and g3 up by one and trims the tail, giving g2, g3.

Inserting a goal g0 at the front of shots now gives g0 first in Goals as well. At position 0 the wanted g0 is not found anywhere in Goals, so it is inserted at 0 and the remaining positions already match.

VisOrHome and the team fields are untouched. The summary still holds every goal in shots, regardless of side, exactly as the original loop did. If shots is null, the constructor now fails when subscribing instead of later inside the dispatcher callback. Null was never a working input, since OfType throws on it.

The comments need to match the new behaviour. The file header currently ends by saying Goals fills once the queued work runs, and it needs to say that Goals then keeps following the shots until tracking is stopped. The constructor's summary only talks about the team fields. The inline comment saying later shots are not copied would become false and has to go. The change needs a using for System.Collections.Specialized to reach NotifyCollectionChangedEventArgs.

A test should run on a dispatcher, or pump one, and pin down several behaviours:
- Goals is empty right after construction and matches the goal subset of shots after the dispatcher runs.
- Appending, removing, inserting in the middle, moving and clearing shots each leave Goals equal to the goal subset in the same order.
- Non-goal markers never appear.
- A change raised from a background thread reaches Goals only after the dispatcher processes it.
- After tracking is stopped, further changes to shots leave Goals as it was.
- Adding a goal at the end raises a single Add notification on Goals rather than a reset.

@@ -3,12 +3,15 @@
  * a change notice for each property so a bound view updates. The constructor sets VisOrHome, whose
  * setter copies the team fields from the current scoreboard. It then queues the copying of goal
  * markers from the shot collection onto the application dispatcher. Goals is therefore empty when
- * the constructor returns and fills once the dispatcher runs the queued work.
+ * the constructor returns and fills once the dispatcher runs the queued work. From then on Goals
+ * follows the shot collection: goals added, removed, moved or replaced there show up in Goals in
+ * the same order, always changed on the dispatcher thread, until StopTracking is called.
  */
 using BrataLia.Models;
 using BrataLia.Models.Markers;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using CALLEMEX.OASIS.Protocols.Level2Tracking;
@@ -23,24 +26,88 @@
         private Optics2D.enVisOrHome _visOrHome;
         private string _teamName;
         private ObservableCollection<GoalMarkerModel> _goals;
+        private ObservableCollection<MarkerModel> _shots;
 
         /// <summary>
         /// Team fields start from the given side; the caller may set VisOrHome afterwards to pick
-        /// another side.
+        /// another side. Goals keeps following shots until StopTracking is called.
         /// </summary>
         public GoalSummary(Optics2D.enVisOrHome visOrHome, ObservableCollection<MarkerModel> shots)
         {
             Goals = new ObservableCollection<GoalMarkerModel>();
             VisOrHome = visOrHome;
-            // BeginInvoke returns at once and the loop runs later on the UI thread. It sees
-            // whatever shots holds at that moment, and shots added after that are not copied into
-            // Goals.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                foreach (var goal in shots.OfType<GoalMarkerModel>()) 
+            _shots = shots;
+            _shots.CollectionChanged += OnShotsChanged;
+            // BeginInvoke returns at once and the first fill runs later on the UI thread, so
+            // Goals is still empty when the constructor returns. After that every change to shots
+            // brings Goals back in line with it.
+            Application.Current.Dispatcher.BeginInvoke(new Action(SyncGoals));
+        }
+
+        /// <summary>
+        /// Stops following the shot collection. Work already queued is dropped, so Goals keeps
+        /// what it holds when this is called.
+        /// </summary>
+        public void StopTracking()
+        {
+            if(_shots == null)
+            {
+                return;
+            }
+            _shots.CollectionChanged -= OnShotsChanged;
+            _shots = null;
+        }
+
+        private void OnShotsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            if(dispatcher.CheckAccess())
+            {
+                SyncGoals();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(SyncGoals));
+            }
+        }
+
+        // Brings Goals in line with the goal markers currently in shots, keeping their order and
+        // touching only the positions that differ so a bound view is not rebuilt on every shot.
+        private void SyncGoals()
+        {
+            if(_shots == null || Goals == null)
+            {
+                return;
+            }
+            var wanted = _shots.OfType<GoalMarkerModel>().ToList();
+            for(int i = 0; i < wanted.Count; i++)
+            {
+                if(i < Goals.Count && ReferenceEquals(Goals[i], wanted[i]))
                 {
-                    Goals.Add(goal);
+                    continue;
                 }
-            }));
+                int found = -1;
+                for(int j = i + 1; j < Goals.Count; j++)
+                {
+                    if(ReferenceEquals(Goals[j], wanted[i]))
+                    {
+                        found = j;
+                        break;
+                    }
+                }
+                if(found >= 0)
+                {
+                    Goals.Move(found, i);
+                }
+                else
+                {
+                    Goals.Insert(i, wanted[i]);
+                }
+            }
+            while(Goals.Count > wanted.Count)
+            {
+                Goals.RemoveAt(Goals.Count - 1);
+            }
         }
         public ObservableCollection<GoalMarkerModel> Goals
         {
